When several border lines are picked for a pavement, the result depends on the order in which they are clicked. Each line is only compared with its predecessor, so a line clicked out of turn is connected across a gap or turned the wrong way, although the lines meet end to end in the drawing. Picked lines should come back in the order in which they connect, whatever the click order, and an open run should stay open. The user should be told when the order was changed, as with reversed lines. Existing orientation checks on other line lists must behave as before.

PickLines collects the chosen lines in a HashSet and passes the resulting list to TestOrientation. Its returns comment promises lines that are "sorted and rotated if needed", but nothing between the selection and the returned list sorts anything. The comment in front of ToList even admits that the sequence is not guaranteed to follow the clicks.

TestOrientation makes this matter. Its loop takes each line from the second onwards and compares the end of the previous line with both ends of the current one. If the far end is nearer, the current line is reversed. That is a sound rule as long as neighbours in the list are also neighbours in the drawing. When they are not, the loop still reverses something, because it only knows how to turn a line, never how to move it.

A square shows it. Take A from (0,0) to (10,0), B from (10,0) to (10,10), C from (10,10) to (0,10) and D from (0,10) to (0,0), processed in the order A, C, B, D. C stays as it is, because the distances from A's end are 10 and about 14.1. B is then compared with C's end at (0,10): 14.1 to its start, 10 to its end, so it is reversed. D is compared with B's new end at (10,0) and is reversed for the same reason.

The outcome is four lines that meet perfectly in the drawing, returned with two of them turned and a gap of 10 at each of the three joins. The polygon formed from those vertices runs over itself, and its signed area works out to zero. The orientation test that follows therefore has no meaningful ring to judge. I do not know which answer IsCounterClockwise gives for that shape, but neither answer is useful.

What I want is a step that builds the chain before the ring is judged. It starts with the first picked line and repeatedly looks through the remaining lines for the one with an end nearest to an open end of the chain. That line is attached there, reversed first if it would otherwise face the wrong way. For the square, B has distance 0 to A's end and is taken first, then C, then D. The list becomes A, B, C, D with nothing reversed and an enclosed area of 100.

Growing only from the tail would be simpler, but it fails for open runs, and the PickLines comment says explicitly that a closed line is not needed. Suppose the first pick M runs from (0,0) to (10,0), then R from (10,0) to (10,10), then L from (0,0) to (0,10). Today L is compared with R's end only, gets reversed because 10 is less than 14.1, and stands behind R across a gap of 10. L actually touches the start of M.

With both ends open, L has distance 0 to the chain start, so it goes in front. Its start is the touching point, so it is reversed to run from (0,10) to (0,0), and the list reads L, M, R without a gap. This is the case that decides me in favour of checking head and tail in every round, at the price of four distances per candidate. The work grows with the square of the number of lines, which is no concern for lines somebody clicks by hand.

Ties need a fixed answer. In a ring the last remaining line touches both ends with distance 0, and I let the tail win, so the chain keeps growing forwards. Between two equally near lines the earlier one wins, because only a strictly smaller distance replaces the candidate. For that to mean anything the input order has to be reliable, so PickLines should keep its picks in a plain list and skip a line that is already in it. A line picked twice still appears once, and the minimum of two vertices remains.

I do not want TestOrientation to sort for everyone. The pavement control calls it with the line list of an existing pavement's side description, where the sequence may carry meaning, and calls PickLines with just the out argument. So sorting becomes an optional argument that is off by default, and only PickLines turns it on. Both calls compile as they stand, and without the argument the pairwise comparison runs exactly as now. An already built assembly that calls TestOrientation has to be rebuilt, which is normal for an added optional parameter.

When sorting is on, the pairwise loop should not run afterwards. For touching lines it would usually find nothing to do, but with gaps it could undo a decision. A very short line with a neighbour attached in front may have its far end slightly nearer to that neighbour than its start, although the chain already continues from that far end. The loop would turn it and break the next join. The two ways of arranging lines are therefore alternatives, not stages.

The user already gets a message naming each reversed line, and the sorting step produces the same text for the lines it turns. It also places a notice in front when the resulting order differs from the picked one, because a silently rearranged list is as surprising as a silently reversed line. I compare the sequences rather than tracking moves, so picks made in the right order cause no extra notice. The box keeps its existing header about reversed lines, which is slightly narrow for a pure reordering but acceptable.

The sorting works in place on the list it is given, and lines are reversed in place, as TestOrientation does already. That keeps the returned list the same instance as the one passed in. An empty list has to be tolerated, since a user may leave the selection without picking anything and the early return only covers exactly one line. The step therefore returns at once for fewer than two lines. It leaves whatever happens later with an empty list as it is.

There are limits. Nearest-end matching is a greedy rule, so lines with wide gaps, or several lines meeting in one point, can still be chained differently from what the user intends. I do not introduce a tolerance that rejects distant lines, because today's pairwise rule accepts any gap and refusing a pick would be a different behaviour. Whether PointDistance takes height into account still has to be checked; if it does, lines that meet only in plan compare by their distance in space.

A test should call TestOrientation with sorting on for the square in the order A, C, B, D and expect A, B, C, D with all vertices in their stored direction. The M, R, L case should give L, M, R with only L reversed. The same square without the argument should still have B and D reversed by the pairwise loop, which pins the default. Since a message box appears when something is changed, such tests probably need that call replaced or the box confirmed. The duplicate pick is best checked by hand in the drawing view.

@@ -164,12 +164,14 @@
         /// <summary>
         /// let choose a list of lines from commmon data
         /// </summary>
-        /// <returns>a list of 1 or more lines (no need for closed line, sorted and rotated if needed)</returns>
+        /// <param name="lineList">out: the picked lines (no need for closed line), sorted so that each
+        /// line connects to the next one and reversed if needed</param>
+        /// <returns>true if all lines are usable, false if the user refused to clean a line</returns>
         public static bool PickLines(out List<CommonDataNamedLine> lineList)
         {
-            // A HashSet keeps a line picked twice from appearing twice. Lines with fewer than two
-            // vertices are ignored.
-            HashSet<CommonDataNamedLine> hs = new HashSet<CommonDataNamedLine>();
+            // Keeps the picking order. A line picked twice appears only once, lines with fewer than
+            // two vertices are ignored.
+            List<CommonDataNamedLine> picked = new List<CommonDataNamedLine>();
             graphicInteractiveContext context = ((ModuleBase)baseModuleInterface._Instance).graphicConnection.CreateInteractiveContext();
             context.AddSelectionByType(typeof(CommonDataNamedLine));
             context.DisplayText("PickLinesAddHelpText");
@@ -181,18 +183,17 @@
                     continue;
                 }
 
-                if (line.VertexList.Count > 1)
-                {
-                    hs.Add(line);
+                if (line.VertexList.Count > 1 && picked.Contains(line) == false)
+                {
+                    picked.Add(line);
                 }
 
                 context.DisplayText("PickLinesAddHelpText");
             }
             context.CloseContext();
-            // HashSet enumeration order is not the picking order, so the sequence handed to
-            // TestOrientation is not guaranteed to follow the user's clicks.
-            lineList = hs.ToList();
-            lineList = TestOrientation(lineList);
+            // The user may click the lines in any order, so they are sorted into a chain that
+            // starts from the first picked line.
+            lineList = TestOrientation(picked, true);
             foreach (var ll in lineList)
             {
                 if (CleanLine(ll)==false)
@@ -226,7 +227,11 @@
         /// Chains lines end to start, then makes the combined ring counter-clockwise. Lines are
         /// reversed in place. A single line is returned untouched, even if clockwise.
         /// </summary>
-        public static List<CommonDataNamedLine> TestOrientation(List<CommonDataNamedLine> listTotest)
+        /// <param name="listTotest">input: the lines, the list itself is changed too</param>
+        /// <param name="sortLines">input: true = the lines are first sorted by their nearest ends,
+        /// false = the given order is taken as the order of the chain</param>
+        /// <returns>the given list</returns>
+        public static List<CommonDataNamedLine> TestOrientation(List<CommonDataNamedLine> listTotest, bool sortLines = false)
         {
             if (listTotest.Count == 1)
             {
@@ -234,15 +239,22 @@
             }
             double lastDist = 0;
             string message = "";
-            for (int i = 1; i < listTotest.Count; i++)
-            {
-                // Reverse the next line when its end is nearer the previous line's end than its
-                // start is. For example, gaps of 5 to the start and 1 to the end cause a reverse.
-                lastDist = GeoTool.Get().PointDistance(listTotest[i - 1].VertexList.Last(), listTotest[i].VertexList[0]);
-                if (GeoTool.Get().PointDistance(listTotest[i - 1].VertexList.Last(), listTotest[i].VertexList.Last()) < lastDist)
-                {
-                    listTotest[i].Reverse();
-                    message += "PavementTCReversedLine" + listTotest[i].Name + ClassLocalizer.EndLineToken + Environment.NewLine;
+            if (sortLines)
+            {
+                message = SortToChain(listTotest);
+            }
+            else
+            {
+                for (int i = 1; i < listTotest.Count; i++)
+                {
+                    // Reverse the next line when its end is nearer the previous line's end than its
+                    // start is. For example, gaps of 5 to the start and 1 to the end cause a reverse.
+                    lastDist = GeoTool.Get().PointDistance(listTotest[i - 1].VertexList.Last(), listTotest[i].VertexList[0]);
+                    if (GeoTool.Get().PointDistance(listTotest[i - 1].VertexList.Last(), listTotest[i].VertexList.Last()) < lastDist)
+                    {
+                        listTotest[i].Reverse();
+                        message += "PavementTCReversedLine" + listTotest[i].Name + ClassLocalizer.EndLineToken + Environment.NewLine;
+                    }
                 }
             }
             // A temporary closed polygon made from all vertices in order, used only to test the
@@ -273,6 +285,65 @@
                 DialogResult dr = garvotorMessageBox.ShowMessage(message, "PavementTCReversedLinesHeader");
             }
             return listTotest;
+        }
+
+        /// <summary>
+        /// Sorts the lines into a chain. Starts with the first line and keeps attaching the line
+        /// that is nearest to one of the two open ends, reversed if it faces the wrong way. The
+        /// list and the lines are changed in place.
+        /// </summary>
+        /// <returns>the message for the user, empty if nothing was changed</returns>
+        private static string SortToChain(List<CommonDataNamedLine> lines)
+        {
+            string message = "";
+            if (lines.Count < 2)
+            {
+                return message;
+            }
+            List<CommonDataNamedLine> rest = lines.ToList();
+            List<CommonDataNamedLine> chain = new List<CommonDataNamedLine> { rest[0] };
+            rest.RemoveAt(0);
+            while (rest.Count > 0)
+            {
+                var chainStart = chain[0].VertexList[0];
+                var chainEnd = chain.Last().VertexList.Last();
+                CommonDataNamedLine nearest = null;
+                double nearestDist = 0;
+                bool atEnd = true;
+                bool reverse = false;
+                foreach (CommonDataNamedLine line in rest)
+                {
+                    double endToStart = GeoTool.Get().PointDistance(chainEnd, line.VertexList[0]);
+                    double endToEnd = GeoTool.Get().PointDistance(chainEnd, line.VertexList.Last());
+                    double startToEnd = GeoTool.Get().PointDistance(chainStart, line.VertexList.Last());
+                    double startToStart = GeoTool.Get().PointDistance(chainStart, line.VertexList[0]);
+                    double distAtEnd = Math.Min(endToStart, endToEnd);
+                    double distAtStart = Math.Min(startToEnd, startToStart);
+                    double dist = Math.Min(distAtEnd, distAtStart);
+                    if (nearest == null || dist < nearestDist)
+                    {
+                        nearest = line;
+                        nearestDist = dist;
+                        // On a tie, as for the last line of a ring, the chain grows at its end.
+                        atEnd = distAtEnd <= distAtStart;
+                        reverse = atEnd ? endToEnd < endToStart : startToStart < startToEnd;
+                    }
+                }
+                rest.Remove(nearest);
+                if (reverse)
+                {
+                    nearest.Reverse();
+                    message += "PavementTCReversedLine" + nearest.Name + ClassLocalizer.EndLineToken + Environment.NewLine;
+                }
+                chain.Insert(atEnd ? chain.Count : 0, nearest);
+            }
+            if (chain.SequenceEqual(lines) == false)
+            {
+                message = "PavementTCSortedLines" + Environment.NewLine + message;
+                lines.Clear();
+                lines.AddRange(chain);
+            }
+            return message;
         }
 
 
